Every property in the merge settings model that has a protected backing field writes out the same setter by hand. It compares the old and new value, stores the value and raises PropertyChanged. That block is repeated eleven times in two styles: an early return for strings and nested ifs for the nullable and plain values. Each copy is another chance for a mismatched field or property name to creep in. These setters should share one compare-store-notify path. Notifications must stay exactly as they are today: same names, raised only on a real change.

The model keeps its settings in two kinds of storage. Some properties are backed by protected fields: isEditMode, mergeToEmail, the string fields from emailSubject to bcc, documentTemplate, taxType, taxRate and saveAsFilenameTemplate. The rest are backed by public lowercase bool? auto-properties that Newtonsoft maps by name. Every public setter follows one rule: if the incoming value equals the stored one, do nothing. Otherwise store it and raise PropertyChanged with the property's own name.

For the protected-field properties, that rule is spelled out again in each setter. The string setters use "if (x == value) return;", then a blank line, the assignment and the notification. IsEditMode, MergeToEmail and TaxRate use "if (x != value) { x = value; NotifyPropertyChanged(...); }" instead. The two shapes do the same thing. Still, each of the eleven copies names the field twice and the property once. A copy-paste slip that assigns the wrong field, or raises the wrong name, would compile cleanly and only show up as a view that fails to refresh.

I want one protected generic helper that takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns if they are equal, and otherwise assigns and calls NotifyPropertyChanged. Each of the eleven setters then collapses to one line that names its field and its property once. The helper goes directly after NotifyPropertyChanged, since that is the only method of this class it calls. System.Collections.Generic is already imported, so EqualityComparer needs no new using.

The main risk is the comparison. The helper must treat every type involved exactly as the present operators do, otherwise notifications would appear or vanish.

For string, EqualityComparer<string>.Default uses string.Equals. That is ordinal and case-sensitive, the same as ==, and it treats null as equal only to null, so null and "" still count as different. Setting EmailSubject from "Invoice" to "invoice" gives == false today, so the field is stored and "EmailSubject" is raised. Under the helper the comparer also says false, so the same store and the same single notification follow.

The existing comment on that setter explains the case sensitivity. I move that explanation onto the helper's summary rather than dropping it.

For bool?, the default comparer for Nullable<bool> treats two nulls as equal, null and a value as unequal, and two values by their bool value. That matches the lifted != used in MergeToEmail. Setting MergeToEmail from false to null notifies today, because false != null is true. It still notifies with the helper, because the comparer reports them unequal.

For decimal?, the comparer falls through to decimal.Equals, which compares numeric value and ignores scale, exactly like ==. Setting TaxRate from 10 to 10.00m counts as no change under both: the field keeps 10, and no "TaxRate" event fires. IsEditMode is a plain bool, which is trivially the same.

The ordering inside a setter also stays the same. The field is assigned before NotifyPropertyChanged runs, so a handler that reads the property back during the event still sees the new value.

I considered also folding in the lowercase auto-properties such as mergeToDocument, mergeRecord and pdfAttachment. A property cannot be passed by ref, so the helper cannot reach them. Making them reachable would mean either turning them into fields or passing a getter and setter delegate into a second helper. Turning them into fields changes the public shape that the Newtonsoft mapping and possibly other code rely on. The delegate version is wordier than the if-block it would replace. I leave those setters alone.

The summary on mergeToDocument already explains what is special about those lowercase members, so I extend it by one sentence. It will say why their setters keep their own comparison, so nobody later tries to force them through the helper.

I also thought about taking the property name through CallerMemberName instead of a string. That needs a new import, and it changes how the name is produced in a way that is easy to break with an explicit argument. Passing the literal keeps every raised name visible beside its property, in the same style NotifyPropertyChanged is already called with. The names themselves do not change, so bound views keep refreshing on the same keys.

Callers are unaffected. MergeWizard sets IsEditMode right after Load. Load assigns through these setters in an object initializer, where no handler is attached yet, so nothing is raised before or after. LoadedPreset's summary says Load writes the field directly. That is still true, because Load's initializer assigns loadedPreset and never touches the setter.

The helper returns nothing. None of these setters does anything after a change besides notifying, so a bool result would go unused.

A test should attach a PropertyChanged handler and, for each of the eleven rewired properties, check three things. Setting an equal value raises no event. Setting a different value raises exactly one event whose PropertyName is the property's own name. The getter returns the new value inside the handler. It should also pin the edge cases above: a case-only change on a string notifies, null versus "" notifies, false to null on MergeToEmail notifies, and 10 to 10.00m on TaxRate does not.

@@ -41,15 +41,7 @@
         public bool IsEditMode
         {
             get { return isEditMode; }
-            set
-            {
-                // Ensure no redundant property change notifications
-                if (isEditMode != value)
-                {
-                    isEditMode = value;
-                    NotifyPropertyChanged("IsEditMode");
-                }
-            }
+            set { SetField(ref isEditMode, value, "IsEditMode"); }
         }
 
         /// <summary>
@@ -60,20 +52,14 @@
         public bool? MergeToEmail
         {
             get { return mergeToEmail; }
-            set
-            {
-                if (mergeToEmail != value)
-                {
-                    mergeToEmail = value;
-                    NotifyPropertyChanged("MergeToEmail");
-                }
-            }
+            set { SetField(ref mergeToEmail, value, "MergeToEmail"); }
         }
 
         /// <summary>
         /// Because this lowercase member is a public settable property, writing it directly changes
         /// MergeToDocument without raising PropertyChanged. The same holds for each lowercase bool?
-        /// auto-property in this class.
+        /// auto-property in this class. A property cannot be passed by ref, so these setters keep
+        /// their own comparison instead of going through SetField.
         /// </summary>
         public bool? mergeToDocument { get; set; } = true; // lowercase variable names are to make things easy with Newtonsoft mappings
         public bool? MergeToDocument
@@ -136,41 +122,21 @@
         public string EmailSubject
         {
             get { return emailSubject; }
-            set
-            {
-                // String == is ordinal and case-sensitive, so changing only the letter case still
-                // counts as a change and raises a notification.
-                if (emailSubject == value) return;
-
-                emailSubject = value;
-                NotifyPropertyChanged("EmailSubject");
-            }
+            set { SetField(ref emailSubject, value, "EmailSubject"); }
         }
 
         protected string emailTemplate;
         public string EmailTemplate
         {
             get { return emailTemplate; }
-            set
-            {
-                if (emailTemplate == value) return;
-
-                emailTemplate = value;
-                NotifyPropertyChanged("EmailTemplate");
-            }
+            set { SetField(ref emailTemplate, value, "EmailTemplate"); }
         }
 
         protected string attachmentTemplate;
         public string AttachmentTemplate
         {
             get { return attachmentTemplate; }
-            set
-            {
-                if (attachmentTemplate == value) return;
-
-                attachmentTemplate = value;
-                NotifyPropertyChanged("AttachmentTemplate");
-            }
+            set { SetField(ref attachmentTemplate, value, "AttachmentTemplate"); }
         }
 
         /// <summary>
@@ -181,13 +147,7 @@
         public string LoadedPreset
         {
             get { return loadedPreset; }
-            set
-            {
-                if (loadedPreset == value) return;
-
-                loadedPreset = value;
-                NotifyPropertyChanged("LoadedPreset");
-            }
+            set { SetField(ref loadedPreset, value, "LoadedPreset"); }
         }
 
 
@@ -195,13 +155,7 @@
         public string Bcc
         {
             get { return bcc; }
-            set
-            {
-                if (bcc == value) return;
-
-                bcc = value;
-                NotifyPropertyChanged("Bcc");
-            }
+            set { SetField(ref bcc, value, "Bcc"); }
         }
 
         public bool? pdfAttachment { get; set; } = true;
@@ -264,26 +218,14 @@
         public string DocumentTemplate
         {
             get { return documentTemplate; }
-            set
-            {
-                if (documentTemplate == value) return;
-
-                documentTemplate = value;
-                NotifyPropertyChanged("DocumentTemplate");
-            }
+            set { SetField(ref documentTemplate, value, "DocumentTemplate"); }
         }
 
         protected string taxType = "Sales";
         public string TaxType
         {
             get { return taxType; }
-            set
-            {
-                if (taxType == value) return;
-
-                taxType = value;
-                NotifyPropertyChanged("TaxType");
-            }
+            set { SetField(ref taxType, value, "TaxType"); }
         }
 
         /// <summary>
@@ -293,27 +235,14 @@
         public decimal? TaxRate
         {
             get { return taxRate; }
-            set
-            {
-                if (taxRate != value)
-                {
-                    taxRate = value;
-                    NotifyPropertyChanged("TaxRate");
-                }
-            }
+            set { SetField(ref taxRate, value, "TaxRate"); }
         }
 
         protected string saveAsFilenameTemplate;
         public string SaveAsFilenameTemplate
         {
             get { return saveAsFilenameTemplate; }
-            set
-            {
-                if (saveAsFilenameTemplate == value) return;
-
-                saveAsFilenameTemplate = value;
-                NotifyPropertyChanged("SaveAsFilenameTemplate");
-            }
+            set { SetField(ref saveAsFilenameTemplate, value, "SaveAsFilenameTemplate"); }
         }
 
         public bool? openDocuments { get; set; } = true;
@@ -451,6 +380,21 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propName only when the two differ,
+        /// so no redundant property change notifications reach bound views. The default equality
+        /// comparer is used, which for strings is ordinal and case-sensitive, so changing only the
+        /// letter case still counts as a change and raises a notification. Null equals only null.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propName);
         }
 
         /// <summary>
